A link to an item's display form can't say where the user should go once they close it. A page that links to an item from a filtered or paged view therefore has no way to bring the user back to that view. Callers should be able to supply a return address when asking for the view URL. Existing calls must keep getting the URL they get today.

MakeViewItemUrl takes a web, a list id, a root folder, an item id and a content type id, and passes all of them to MakeUrl with PAGETYPE.PAGE_DISPLAYFORM. None of those five values describes the page the user came from, so the URL can't carry it. SharePoint forms read a Source query parameter to decide where Close leads. A caller who wants that today has to append it to the returned string by hand, and has to remember to encode it.

I want a second MakeViewItemUrl that takes the return address as a sixth argument, with the existing five-argument method forwarding to it with string.Empty. The five-argument signature stays, so current callers keep compiling. An empty address makes the longer method return exactly what MakeUrl gives, so their results stay the same too. The parameter name belongs beside IDKey and RootFolderKey as another key field. Widening MakeUrl itself is the obvious alternative, but it is a shared helper, and every other caller would then have to pass a value it has no use for. The edit form is probably opened through a script call that deals with the return page in its own way, so I keep this to the display form, where the result is a plain link.

Encoding matters here, because a return address usually has a query string of its own. Take the address /sites/team/default.aspx?View=2&Page=3. Appended raw, its &Page=3 would be read as a parameter of the form page, and the user would come back to the wrong page of the view. With Uri.EscapeDataString the suffix becomes &Source=%2Fsites%2Fteam%2Fdefault.aspx%3FView%3D2%26Page%3D3, which stays a single value. Under the present method there is nowhere to put that address, and the URL ends wherever MakeUrl ends it. The parameter comment has to say that the address is expected unencoded, since one that is already encoded would be encoded twice.

There is one trap in appending after the fact. MakeUrl probably returns an empty string when the web is null, and adding the suffix to that would produce a string starting with &Source=, which looks like a link but leads nowhere. So the new method returns the URL untouched when it is empty, as well as when the address is null or empty. The suffix can start with an ampersand because a non-empty URL from MakeUrl should already have its query string open; that is worth confirming in the helper.

A test should pin down that the five-argument call and the six-argument call with null or an empty address give identical strings. It should also check that the address above comes out as the single encoded value, placed after everything MakeUrl wrote, and that a null web still yields an empty string even when an address is given. Whether the form page hands Source on to the list's real display form is SharePoint behaviour, so that needs one check on a running site.

@@ -26,6 +26,8 @@
 
 		private static readonly string IDKey = "ID";
 
+		private static readonly string SourceKey = "Source";
+
 		#endregion
 
 		#region Static Functions
@@ -88,7 +90,31 @@
 		/// <returns>View item page URL.</returns>
 		public static string MakeViewItemUrl(SPWeb web, Guid listID, string rootFolder, string itemID, string contentTypeId)
 		{
-			return ItemUtility.MakeUrl(web, listID, rootFolder, itemID, contentTypeId, PAGETYPE.PAGE_DISPLAYFORM);
+			// An empty return address leaves Source out of the URL.
+			return ItemUtility.MakeViewItemUrl(web, listID, rootFolder, itemID, contentTypeId, string.Empty);
+		}
+
+		/// <summary>
+		/// Generates view item page URL that leads back to a given page when the form is closed.
+		/// </summary>
+		/// <param name="web">Current web.</param>
+		/// <param name="listID">Current lists GUID.</param>
+		/// <param name="rootFolder">Root folder of the list.</param>
+		/// <param name="itemID">Item ID.</param>
+		/// <param name="contentTypeId">Content type ID. If it is an empty string or null, the param will be ignored.</param>
+		/// <param name="returnUrl">Address to return to, not URL encoded. If it is an empty string or null, the param will be ignored.</param>
+		/// <returns>View item page URL.</returns>
+		public static string MakeViewItemUrl(SPWeb web, Guid listID, string rootFolder, string itemID, string contentTypeId, string returnUrl)
+		{
+			string url = ItemUtility.MakeUrl(web, listID, rootFolder, itemID, contentTypeId, PAGETYPE.PAGE_DISPLAYFORM);
+
+			// Without a form URL there is nothing to append to, so an empty result stays empty.
+			if (string.IsNullOrEmpty(url) || string.IsNullOrEmpty(returnUrl))
+				return url;
+
+			// The return address can have a query string of its own, so it is encoded to stay
+			// one single value.
+			return url + string.Format("&{0}={1}", SourceKey, Uri.EscapeDataString(returnUrl));
 		}
 
 		/// <summary>
